The update builder can only set a column to a fixed value. A common update is "add N to the current value", such as hit counters, stock quantities or retry counts. Today that means reading the row first and writing back the computed value, which costs an extra round trip and loses increments when two callers run at once. The builder should be able to express an in-place relative change, positive or negative, that treats a NULL current value as zero. It must still be a single UPDATE that keeps the existing full-table guard, and fixed-value columns must work exactly as before.

Right now `Column` stores each column and its value in `columns`. `Execute` turns the keys into the SET clause through `ToUpdateSetString(",", ":")`, so every assignment is a named bind parameter built from the key. `GetCUDParameters` produces the matching parameters. This can only express "column = value". There is no way to say "column = column + step". A caller who wants a counter has to select the row, add in memory and update, and between those two statements another session can change the row.

The natural fix is to let the UPDATE do the arithmetic. The database applies `HITS = HITS + 1` atomically under the row lock, which removes both the read and the race. So the builder needs a second kind of SET entry that refers to the column's own current value.

I will keep these entries in their own dictionary, `increments`, which maps a column name to a decimal step, and add a public `Increase(string column, decimal step)` on `UpdateBuilder`. `IUpdateBuilder` is defined elsewhere, and other callers implement and consume it. I don't want to change that contract for one builder, so the new method lives on the class. It returns `IUpdateBuilder` like `Column` and `Where`, which keeps the fluent style. Code that obtains the builder through the interface has to cast to `UpdateBuilder` to reach it, and code that constructs `UpdateBuilder` with a connection string can call it directly.

The step goes into the SQL as a literal, not as a bind parameter. That is deliberate. The parameter array comes from `GetCUDParameters`, which lives in the base class and probably builds names and order from `columns` and `where`. If I appended extra parameters I would have to rely on its ordering and on whether the helper binds by name or by position, and that still has to be checked. A `decimal` formatted with `CultureInfo.InvariantCulture` is always a plain number such as `1`, `-3` or `2.50`. It has no decimal comma, whatever the thread culture, and nothing in it needs quoting. The generated fragment is `COL = NVL(COL, 0) + step`. The `NVL` matters because in Oracle `NULL + 1` is NULL, and a counter column that was never initialised would otherwise stay NULL forever. A negative step simply gives `+ -1`, which Oracle accepts, so no separate decrement is needed.

In `Execute` the clause from `ToUpdateSetString` stays exactly as it is. When `increments` is non-empty, I join the increment fragments with "," and either use them alone or append them after a comma. Whether the fixed part is empty is decided by `columns.Count == 0`. That avoids depending on what `ToUpdateSetString` returns for an empty list. The WHERE clause, the format through `UPDATE_TEXT` and the parameters are untouched. Because the increment fragments add no parameter, `ToWhereString(columns.Keys...)` still sees only the fixed columns, and a WHERE on the same column as an increment cannot collide with anything.

Here is an example. `Update("T").Column("NAME", "b").Where("ID", 5)` produces the same SET clause as today, probably `NAME = :NAME`, and the same parameters. After adding `.Increase("HITS", 1)` to the same chain, the SET clause gains `,HITS = NVL(HITS, 0) + 1` after the fixed assignment. The parameter array is unchanged, and one statement both renames and bumps the counter. With only `Increase("STOCK", -2.5m)` and a WHERE, the SET clause is just `STOCK = NVL(STOCK, 0) + -2.5`.

A column must not appear both as a fixed assignment and as an increment. Oracle would reject the duplicate in the SET list, and the intent would be ambiguous anyway. `Column` already throws `ArgumentException` when a column is set twice, because `Dictionary.Add` does. I follow that convention. `Increase` throws `ArgumentException` if the column is already in `columns`, and `Column` throws if the column is already in `increments`. Increasing the same column twice throws through `increments.Add`, mirroring `Column`. The new check in `Column` only fires in a combination that could not exist before, so every existing call behaves as it did.

The full-table guard stays exactly where it is and still looks only at `where.Count`. An increment without a condition is therefore refused with the same warning and returns 0. That matters more here than for plain assignments, because an accidental unconditional "+1" on every row is easy to overlook.

The builder clears its state after every execution. The guard path and the `finally` both call `Dispose`, which empties `columns` and `where` and resets `tableName`. `increments` has to be cleared there as well. Otherwise a reused builder would silently carry a previous increment into the next update. I also correct the comment in the `finally` so it still lists everything that gets cleared.

The field is `readonly` and initialised inline, so both constructors get it without further edits, and the class stays `[Serializable]` because a dictionary of string to decimal serialises fine. The file needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture. `Select` already comes from the existing `System.Linq` import.

Nothing visible to current callers changes. An update built through `Create<IUpdateBuilder>` with a column and no condition still logs the warning and returns 0, and with conditions it produces the same SQL and parameters as before. Column names in the increment fragments are written raw, just as `ToUpdateSetString` writes the keys, so naming rules are the same for both kinds of entry.

Tests should pin down several things. A builder with only increments plus a WHERE produces a SET clause without a leading comma. A mix of fixed and incremented columns produces the fixed part first, and the parameter array is the same as without the increment. A fractional or negative step is rendered with a dot under a culture that uses a decimal comma. Calling `Column` and `Increase` on the same name throws `ArgumentException` in either order. An increment with no WHERE returns 0 and leaves the builder empty. A second update on the same builder does not include the first one's increments.

@@ -6,6 +6,8 @@
 using QWPlatform.SystemLibrary.CustomException;
 using QWPlatform.SystemLibrary.LogManager;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	[Serializable]
 	public class UpdateBuilder : BuilderBase, IUpdateBuilder {
+		/// <summary>
+		/// 需要在原值基础上累加的字段及步长
+		/// </summary>
+		private readonly Dictionary<string, decimal> increments = new Dictionary<string, decimal>();
+
 		/// <summary>
 		/// DataBuilder构造函数
 		/// </summary>
@@ -49,8 +56,27 @@
 		/// <param name="Column"></param>
 		/// <param name="val"></param>
 		public IUpdateBuilder Column(string column, object val) {
+			if (increments.ContainsKey(column))
+			{
+				throw new ArgumentException("字段已设置为累加更新，不能再直接赋值: " + column, "column");
+			}
 			// Dictionary.Add throws ArgumentException if the same column is set twice.
 			columns.Add(column, val);
+			return this;
+		}
+
+		/// <summary>
+		/// 设置累加更新字段，生成 字段 = NVL(字段, 0) + 步长，步长可为负数
+		/// </summary>
+		/// <param name="column">字段名</param>
+		/// <param name="step">步长</param>
+		public IUpdateBuilder Increase(string column, decimal step) {
+			if (columns.ContainsKey(column))
+			{
+				throw new ArgumentException("字段已设置更新值，不能再累加: " + column, "column");
+			}
+			// Like Column, Dictionary.Add throws ArgumentException if the same column is increased twice.
+			increments.Add(column, step);
 			return this;
 		}
 
@@ -79,6 +105,13 @@
 		public int Execute(ITransaction trans) {
 			// Each column becomes a named bind parameter taken from its key.
 			string setString = columns.Keys.ToList().ToUpdateSetString(",", ":");
+			if (increments.Count > 0)
+			{
+				// Increased columns carry their step as an invariant literal and add no bind parameter.
+				string increaseString = string.Join(",", increments.Select(p =>
+					string.Format("{0} = NVL({0}, 0) + {1}", p.Key, p.Value.ToString(CultureInfo.InvariantCulture))));
+				setString = columns.Count == 0 ? increaseString : setString + "," + increaseString;
+			}
 			string wherestring = where.Keys.ToList().ToWhereString(columns.Keys.ToList(), " AND ", ":");
 			string exeSqltext = string.Format(UPDATE_TEXT, tableName, setString, wherestring);
 			OracleParameter[] pParameters = GetCUDParameters();
@@ -114,8 +147,8 @@
 			}
 			finally
 			{
-				// Columns, conditions and the table name are cleared whether the update succeeds
-				// or fails.
+				// Columns, increments, conditions and the table name are cleared whether the update
+				// succeeds or fails.
 				Dispose();
 			}
 		}
@@ -126,6 +159,7 @@
 		public void Dispose() {
 			columns.Clear();
 			where.Clear();
+			increments.Clear();
 			tableName = string.Empty;
 		}
 	}
